When a weight that carries others is dropped on a lever slot, PhyUISlot treats the whole stack as one weight. The slot grows by 60 units however many weights arrive, GetHeight takes off only 60 however many leave, and leverNum does not move on while the carried weights are being placed. The slot's rect, which is the drop target, therefore stops matching the stack. The height should always match the weights actually in the slot, whenever they come or go and also after GetHeight or ClearAllWeight, and leverNum should count each weight as it arrives.

The slot keeps its height as a running total. Start reads m_Height from the rect, OnDrop adds 60, GetHeight subtracts 60 when the height is at least 150, and ClearAllWeight sets it to 90. None of these steps looks at how many weights are in the slot. The total is right only as long as every drop brings one weight and every GetHeight call stands for one weight leaving.

That assumption fails in OnDrop itself. The method moves the dropped weight in, then loops over its gameObjectsDrag and moves in every carried weight too, yet the addition of 60 sits after the loop and runs once. Take an empty slot that is 90 high and drop a weight that carries two others. Three weights arrive and the height becomes 150, which is the height for a single weight. Sized for all three, the slot would be 90 plus 3 times 60, which is 270.

The opposite error occurs on the way out. Suppose three weights were dropped one at a time, so the height is 270, and then all three leave as one stack. If GetHeight is called once for that move, which is probably how a drag uses it, the height drops to 210 although the slot is empty. Nothing corrects this until ClearAllWeight runs. After a few moves between the two sides, one slot is too short for its stack and the other catches drops well above where its stack ends.

leverNum has a related fault in the same method. It is set from childCount after the dropped weight has arrived and before the carried ones do, and it is not touched inside the loop. PhyUIDrag computes a weight's pivot y as the slot's leverNum plus 1, probably within ResetPos. In the example above, leverNum is 0 for the dropped weight, then 1 for both carried weights, so both of them get pivot y 2 and share a row. The existing comment admits that the count may be low until PhyUIDrag.OnEndDrag recounts it.

The cure for the height is to stop accumulating and to derive it: the height of the empty slot plus 60 for each child. That needs one private method, FitHeightToWeights, and one extra field, m_EmptyHeight. With three children on a slot whose empty height is 90, the result is 270 whether they arrived together or singly, and with no children it is 90 again. An error can no longer build up, because the previous height plays no part in the result.

A smaller fix would be to add 60 times the number of arriving weights in OnDrop and to give GetHeight a count. I decide against it. GetHeight has no parameter today, so its callers would have to change as well, and a weight dropped back onto the slot it never left would still add 60 for nothing. A running total also stays wrong for good after the first missed call, whereas a derived height does not.

Timing is the delicate part of deriving the height. I do not know whether GetHeight is called before or after the weight is taken out of the slot. If it is called before, counting children at that moment gives a height that is 60 too large. Unity sends OnTransformChildrenChanged to a MonoBehaviour when its list of children changes, so I let the slot fit its height there as well. GetHeight stays public and simply fits the height, and whichever of the two comes last leaves the right value.

The consequence for callers is that GetHeight no longer shrinks the slot by itself. If every weight is still in place, the height stays as it is, and it falls when a weight actually leaves. A weight that reaches the slot by some route other than OnDrop now also makes the slot grow. Both follow from the rule that the height matches the contents. The existing message with m_Height is written whenever fitting lowers the height, so its text survives, although it can now appear without a GetHeight call.

Reacting to every change has a drawback while a whole stack is moving. ResetPos would be placing a weight while the rect under it changes, and ClearAllWeight would set 90 and then see the slot grow again with every weight still waiting to be freed. I therefore hold a flag, m_IsMovingWeights, during both loops, and fit the height once when the loop is over. As today, a drop resizes the rect once, after the weights are in. The flag is reset in a finally block, because an exception in ResetPos or FreeWight would otherwise freeze the height for the rest of the slot's life.

For leverNum I move the pair of steps, ResetPos and recount, into a small method, TakeWeight, and use it for the dropped weight and for each carried one. On an empty slot, the three weights of the example then see leverNum 0, 1 and 2, so their pivot y values are 1, 2 and 3, and leverNum is 3 when OnDrop ends. The first weight still sees whatever leverNum held before the drop, exactly as now. I leave leverNum out of OnTransformChildrenChanged on purpose: if the count rose while ResetPos was still running, the pivot could come out one row too high.

Start needs some care, because the height of the empty slot has to come from somewhere. With no children it is simply the height set in the scene. If weights are already in the slot, that height may or may not include them, so I subtract 60 for each but never go below 90, which is the height ClearAllWeight uses for an empty slot. A slot of 150 with one weight gets an empty height of 90 and stays at 150. A slot of 90 with one weight also gets 90 and grows to 150, where today it stays at 90 until the next drop.

A child can also arrive before Start has run, when m_RectTransform is still unset. FitHeightToWeights returns in that case, and Start does the fitting itself once it has read the rect. ClearAllWeight sets m_EmptyHeight to 90 together with m_Height, so a slot with a different height in the scene still goes to 90 when cleared, and later drops count up from there, as they do now. If FreeWight ever left a weight behind, the final height would include it.

One thing still has to be checked in the scene: the slot's pivot and anchors should let it grow upwards, since a slot with a tall stack now becomes taller than before. The rect already grows this way when weights are dropped singly, so the layout probably copes. The two heights become named constants, because 60 would otherwise appear in Start as well as in the fitting.

A play mode test should start from a slot with a height of 90 and drop a weight that carries two others, then expect a height of 270 and a leverNum of 3. It should also record the leverNum each arriving weight sees, expecting 0, 1 and 2. Taking all three weights out should bring the height back to 90, with GetHeight called before they leave in one case and after in another. Further cases are a single drop, which must still give 150, a second GetHeight call with no weight moved, which must change nothing, and ClearAllWeight on a full slot, which must end at 90.

@@ -1,10 +1,11 @@
 /*
  * Lever_value holds one slot's total weight, arm length, weight count and anchored position; Value
  * is their moment. PhyUISlot is a drop target on the lever. It reparents a dropped weight and the
- * weights it carries, recounts them, grows its rect by 60 units, and then recomputes which
+ * weights it carries, counting each one as it arrives, and then recomputes which
  * children can be grabbed. Children form a stack: child 0 is the bottom, layer 1, and carries the
  * rest in its gameObjectsDrag. It tilts on ObserverTableFinish and relocks on event 6007;
- * OnDestroy removes both listeners.
+ * OnDestroy removes both listeners. The rect is as high as the empty slot plus 60 units for every
+ * child, and it is fitted again whenever the list of children changes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 {
     public int leverValue;
     public int lenghtValue;
+    // Number of weights in the slot. An arriving weight takes its row from it, so PhyUISlot brings
+    // it up to date after every single weight.
     public int leverNum;
     public Vector2 leverPos;
 
@@ -37,6 +40,13 @@
 
     private float m_Width;
     private float m_Height;
+    // Height of an empty slot after ClearAllWeight, and the height that each weight adds.
+    private const float ClearedHeight = 90;
+    private const float WeightHeight = 60;
+    // Height of this slot without any weights; m_Height is always counted up from it.
+    private float m_EmptyHeight;
+    // True while several weights are moved in or out, so that the rect is resized once at the end.
+    private bool m_IsMovingWeights;
     private RectTransform m_RectTransform;
     public bool isLeft,isRight;
     void Start()
@@ -48,6 +58,14 @@
         Singleton<EventMgr>.GetInst().AddEventListener(6007, LockNotOnTopGameObject);
         m_Width = m_RectTransform.sizeDelta.x;
         m_Height = m_RectTransform.sizeDelta.y;
+        m_EmptyHeight = m_Height;
+        if (transform.childCount > 0)
+        {
+            // The scene height may or may not cover weights that are already here, so the empty
+            // height is never taken to be less than that of a cleared slot.
+            m_EmptyHeight = Mathf.Max(ClearedHeight, m_Height - WeightHeight * transform.childCount);
+        }
+        FitHeightToWeights();
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -55,25 +73,41 @@
         GameObject dropped = eventData.pointerDrag;
         if (dropped != null)
         {
-            dropped.GetComponent<PhyUIDrag>().ResetPos(this.transform);
-            // ResetPos has already reparented the dropped weight, so childCount includes it. The
-            // carried weights are moved in afterwards, so leverNum may be low until
-            // PhyUIDrag.OnEndDrag recounts it.
-            m_LeverValue.leverNum = this.transform.childCount;
-            for (int i = 0; i < dropped.GetComponent<PhyUIDrag>().gameObjectsDrag.Count; i++)
-            {
-                var m = dropped.GetComponent<PhyUIDrag>().gameObjectsDrag[i].GetComponent<PhyUIDrag>();
-                m.ResetPos(this.transform);
+            m_IsMovingWeights = true;
+            try
+            {
+                PhyUIDrag bottom = dropped.GetComponent<PhyUIDrag>();
+                TakeWeight(bottom);
+                // The carried weights follow from the lowest to the highest.
+                for (int i = 0; i < bottom.gameObjectsDrag.Count; i++)
+                {
+                    TakeWeight(bottom.gameObjectsDrag[i].GetComponent<PhyUIDrag>());
+                }
+            }
+            finally
+            {
+                // Reset even if a weight fails to move, or the height would never change again.
+                m_IsMovingWeights = false;
             }
             m_LeverValue.leverValue = GetChildAllValue();         
-            // Grows by 60 for each drop, however many weights arrive together.
-            m_Height += 60;
-            m_RectTransform.sizeDelta = new Vector2(m_Width, m_Height);
+            // Grows by 60 for each weight that arrived, the carried ones included.
+            FitHeightToWeights();
 
         }
         // Runs even when nothing was dragged.
         LockNotOnTopGameObject();
 
+    }
+
+    /// <summary>
+    /// Moves one weight into the slot and counts it. On an empty slot, three weights in a row find
+    /// leverNum at 0, 1 and 2, so each gets a row of its own.
+    /// </summary>
+    private void TakeWeight(PhyUIDrag weight)
+    {
+        weight.ResetPos(this.transform);
+        // ResetPos has already reparented the weight, so childCount includes it.
+        m_LeverValue.leverNum = this.transform.childCount;
     }
 
     public int GetChildAllValue()
@@ -167,14 +201,38 @@
         gameObject.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -uiRoatationValue), 2.5f).SetEase(Ease.InOutQuad);
     }
 
+    /// <summary>
+    /// Fits the height to the weights that are in the slot now. A weight that is still a child
+    /// counts; once it leaves, OnTransformChildrenChanged fits the height again.
+    /// </summary>
     public void GetHeight()
     {
-        // Shrinks by 60 only while the height is at least 150: 150 becomes 90, and 90 stays at 90,
-        // the height ClearAllWeight sets.
-        if (this.m_Height >= 150)
-        {
-            m_Height -= 60;
-            m_RectTransform.sizeDelta = new Vector2(m_Width, m_Height);
+        FitHeightToWeights();
+    }
+
+    // Sent by Unity when a child is added or removed, so it does not matter whether GetHeight is
+    // called before or after a weight leaves.
+    private void OnTransformChildrenChanged()
+    {
+        FitHeightToWeights();
+    }
+
+    /// <summary>
+    /// For example, a slot that is 90 high when empty is 150 high with one weight and 270 high with
+    /// three, whether they came together or one by one.
+    /// </summary>
+    private void FitHeightToWeights()
+    {
+        // Weights can arrive before Start has read the rect; Start then fits the height itself.
+        if (m_RectTransform == null || m_IsMovingWeights)
+        {
+            return;
+        }
+        float oldHeight = m_Height;
+        m_Height = m_EmptyHeight + WeightHeight * transform.childCount;
+        m_RectTransform.sizeDelta = new Vector2(m_Width, m_Height);
+        if (m_Height < oldHeight)
+        {
             Debug.LogError("m_Height---" + m_Height);
         }      
     }
@@ -183,18 +241,32 @@
     {
         Debug.LogError("ClearAllWeight()");
         int childCount = this.transform.childCount;
-        m_Height = 90;
+        // Later drops count up from this height, whatever the slot measured in the scene.
+        m_EmptyHeight = ClearedHeight;
+        m_Height = m_EmptyHeight;
         m_RectTransform.sizeDelta = new Vector2(m_Width, m_Height);
         if (childCount > 0)
         {
             m_LeverValue.leverNum = 0;
             m_LeverValue.leverValue = 0;
-            // Frees GetChild(0) childCount times, with the count taken before the loop. This walks
-            // the whole stack only if each FreeWight call takes that child out of this transform.
-            for (int i = 0; i < childCount; i++)
-            {
-                m_TDRotation.FreeWight(this.transform.GetChild(0).gameObject);
-            }
+            // The height stays at 90 while the weights leave one after the other.
+            m_IsMovingWeights = true;
+            try
+            {
+                // Frees GetChild(0) childCount times, with the count taken before the loop. This
+                // walks the whole stack only if each FreeWight call takes that child out of this
+                // transform.
+                for (int i = 0; i < childCount; i++)
+                {
+                    m_TDRotation.FreeWight(this.transform.GetChild(0).gameObject);
+                }
+            }
+            finally
+            {
+                m_IsMovingWeights = false;
+            }
+            // Leaves the height at 90 unless a weight has stayed behind.
+            FitHeightToWeights();
         }
     }
 
